On the iButton list, emptying a slot means going into the cell and erasing its digits, which is tedious when several keys have to be withdrawn. Pressing Delete on a focused row, with no cell being edited, should reset that slot to all zeros and leave the other rows where they are. Delete inside an open cell must keep working on single characters, and a read-only grid must stay unchanged.

The constructor sets up one piece of keyboard handling, the KeyPress handler on iButtonRepositoryItemTextEdit, and that belongs to the cell editor. No key is wired up there for the grid view itself, so the panel offers no direct way to say "this slot is free now". The user has to enter the cell, remove up to 16 characters and leave it again, at which point validation accepts the empty cell as all zeros. The result is right, but it is a lot of work for something as ordinary as withdrawing a key.

The missing piece is an action on the row, so I hook KeyDown on iButtonListGridView and let a plain Delete write IButtonFormat into the focused cell. I don't want to remove the row from the table: the list is a set of numbered positions, and taking one out would shift every identifier below it. Writing an empty string is no better, because a value set from code probably doesn't pass through the editor validation that turns empty into zeros. Writing the zero value directly gives the same outcome as clearing the cell by hand.

Take a focused row holding 01A2B3C4D5E6F701. With the present lines, Delete outside an editor reaches no handler of this panel. With the new ones the cell becomes 0000000000000000 and the neighbouring rows keep their values and positions. If the same cell is open in an editor, ActiveEditor is not null, the handler returns at once and Delete acts on the character at the caret. Ctrl+Delete on the row also falls through, since KeyData includes the modifiers and no longer equals Keys.Delete; the grid may have its own meaning for that combination, so I leave it alone.

Two more conditions guard the write. SetRowCellValue works from code whatever the user is allowed to edit, as far as I know, so the handler first checks that both the view and the column are editable; otherwise a locked grid could be changed with one key. A negative FocusedRowHandle means that no data row has the focus, for instance in an empty grid, and then nothing happens. After the write I call UpdateCurrentRow, so the zeros reach the table straight away rather than waiting for the focus to move. The price is that Escape probably can't bring the old identifier back, which I accept because the panel's values still have to be saved separately.

A test should pin down that Delete on a filled row yields sixteen zeros and keeps the row count, that the rows above and below are untouched, and that a slot already at zero stays so. It should also cover the cases that must do nothing: an open editor, Ctrl+Delete, a non-editable view or column, and no focused row. Trying it by hand in the running grid is worthwhile too, to confirm that setting Handled keeps the control from also reacting to the key.

@@ -47,6 +47,8 @@
             iButtonRepositoryItemTextEdit.MaxLength = 16;
 
             iButtonRepositoryItemTextEdit.KeyPress += iButtonRepositoryItemTextEdit_KeyPress;
+
+            iButtonListGridView.KeyDown += iButtonListGridView_KeyDown;
         }
 
         public override void PullData()
@@ -190,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the focused slot when Delete is pressed while no cell editor is open. The slot
+        /// goes back to all zeros, the same value an empty cell gets in validation, and the other
+        /// rows keep their positions.
+        /// </summary>
+        private void iButtonListGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete) return;
+
+            // Inside an open editor Delete still removes single characters.
+            if (iButtonListGridView.ActiveEditor != null) return;
+
+            // SetRowCellValue does not depend on the edit options, so they are checked here.
+            if (!iButtonListGridView.OptionsBehavior.Editable ||
+                !iButtonGridColumn.OptionsColumn.AllowEdit) return;
+
+            // A negative handle means that no data row has the focus.
+            var rowHandle = iButtonListGridView.FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            iButtonListGridView.SetRowCellValue(rowHandle, iButtonGridColumn, IButtonFormat);
+
+            // Ends the row edit so the table holds the zeros without waiting for a focus change.
+            iButtonListGridView.UpdateCurrentRow();
+
+            e.Handled = true;
+        }
+
         private void iButtonListGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             var val = Convert.ToString(e.Value);
